The Friends tab of the league ranking panel draws the friend list only at the moment it is pressed. The accepted friends arrive from the server later, so a player who opens the tab quickly keeps looking at an outdated list until pressing it again. After a failed friend request, pressing the tab never asks again either. An open Friends tab should show the new friends as soon as they arrive, and pressing it after a failure should repeat the request. The waiting-for-players state, now written out twice, should be decided in one place and look the same as today.

The friend list reaches this panel by two routes that never meet. OnReceivedAcceptedFriends applies the server answer to the player and then calls UpdateFriends on the social environment. TabPressed, when the tab string is "Friends", hands the player's current Friends to m_friendRankingContent. Nothing connects the end of the first route to the second, so the drawing only ever reflects what the player held when the tab was pressed.

That matters because the request goes out as the panel gets its data, which is just when a player is likely to start pressing tabs. Suppose the player holds no friends locally, presses Friends at once, and the answer then brings four. Today SetFriendData runs once with the empty list, UpdateFriends stores the four, and the tab stays empty until it is pressed again. With the new lines the first draw is the same, but the callback sees that m_state is "Friends" and calls SetFriendData a second time, now with whatever UpdateFriends has left in Friends, which is probably those four.

The callback is the right place for that second draw. I could hold back the first draw until the answer comes, but then a slow connection would leave the tab blank even when the player already has a usable list. Polling the list every frame would work too, yet the class already has a method that runs exactly when the data changes. So the press keeps drawing immediately from what is there, and the answer corrects it.

Drawing from a callback brings a risk the present code does not have. Until now the callback touched only the logger and the player's data, so it did not care whether the panel still existed. Once it uses m_friendRankingContent, it could run after the panel has been destroyed with its scene. Unity's overloaded comparison makes this != null false for a destroyed component, so I check that first and only then ask isActiveAndEnabled, which would not be safe to ask of a destroyed object.

I skip the draw for a hidden panel as well. Filling a list on an inactive object is wasted work, and if the ranking content starts coroutines it would probably raise errors there. The player's data is updated before this check in every case, so nothing is lost: the next press of the tab reads the updated list. The drawing is the only part that depends on the panel being alive and visible.

The failure path needs its own answer. When GetAndHandleServerErrors returns false, the method logs and returns, and pressing Friends afterwards just draws the old list again. I want a press to repeat the request, but only after a failure. Sending a request on every press would be simpler to write, but it would add server traffic for players who merely flick between tabs, and a successful answer needs no repeat.

One boolean is enough for this. It becomes true in the error branch and false whenever a request is sent or an answer is applied. Clearing it on sending means that several quick presses after a failure do not each start a request: the first press clears it, and later ones find it false unless another failure has come in. Clearing it on success covers two overlapping requests where the first fails and the second succeeds, since without that the next press would ask once more for no reason.

In the Friends branch I draw first and repeat the request afterwards. If the answer arrives later, the player sees the existing friends in the meantime and then the refreshed ones. If the call ever answered synchronously, the list would simply be drawn twice in the right order. SetFriendData already runs on every press of the tab today, so it must cope with being called repeatedly. A redraw might reset a scroll position, which is probably acceptable once per answer but worth a look in the running game.

The other awkward thing in these lines is the waiting state. The same three-part condition, the same SetWaitingForPlayers trigger and the same choice between the two localized texts stand in both SetData and TabPressed. The comment in TabPressed even has to point out that the threshold is the one SetData uses. I am reworking both branches of TabPressed around the open tab anyway, so I give the check and the display one home each and call them from both places.

The boundary has to survive that move exactly. Today the waiting state appears when the scores are null, when the entry list is null, or when Count is below 3. The positive form requires both to be non-null and Count to be at least 3, and the callers negate it. With two entries the old condition is true and the waiting state shows; in the new form the check returns false, its negation is true, and the same thing shows. With three entries the old condition is false and the new negation is false as well, so neither shows it.

The surrounding flow stays as it is. SetData still sets the headers for the league level and returns after the waiting state, and otherwise still calls SetLeagueData. In TabPressed the early return inside the waiting branch has nothing after it to skip, so a plain call there does the same job. The localization keys and English fallbacks keep their exact wording. PvPArenaUI calls ForceReload and SetData on this panel, and neither signature changes, so it needs no adjustment.

m_state stays the only record of which tab is open, and TabPressed stays the only method that moves it. The panel also selects the own-ranking toggle when new data arrives; whether that toggle reports back through TabPressed still has to be checked in the prefab. If it does not, m_state could say "Friends" while the group tab shows, and the worst result would be that the friend content is filled when nobody is looking. I prefer that to resetting m_state separately from the animator trigger, which could suppress the refresh on a tab that really is open.

A test should press Friends before the answer, deliver a successful one, and expect a second draw with the updated list. The same sequence with the group tab open, or with the panel destroyed, should update the player and draw nothing. A failed answer followed by a press should send exactly one more request, and a press after a success should send none. Two and three leaderboard entries, tried through both SetData and TabPressed, would pin the waiting threshold on either side. The comments that describe the old friend flow and the error branch need to follow the new behaviour too.

@@ -3,8 +3,9 @@
  * entry point: it selects the own-ranking toggle, asks the server for accepted friends and keeps
  * the scores. It then shows either a waiting message or the full ranking in m_RankingContent. The
  * friend answer arrives later in OnReceivedAcceptedFriends, which updates the player's friend
- * list. TabPressed reads that list for the Friends tab, so the tab shows the friends the player
- * holds at the moment it is pressed.
+ * list and draws the Friends tab again when that tab is open. TabPressed reads the same list, so
+ * the tab shows the friends the player holds when it is pressed and follows a later answer. A
+ * failed friend request is sent again the next time the Friends tab is pressed.
  */
 using Chimera.UI;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     AnimatedToggle m_ownRankingToggle;
 
     int m_currentLeagueID;
+    const string FriendsTab = "Friends";
     string m_state = "MyGroup";
+    // Set when a friend request fails, cleared when one is sent or its answer is applied.
+    bool m_friendFetchFailed = false;
     bool m_loaded = false;
 
     public RankingContent m_RankingContent;
@@ -42,22 +46,10 @@
 
         m_leaderBoardScores = leaderboardScores;
 
-        // Fewer than three entries counts as not enough players: with two entries the waiting
-        // animation and label appear instead of the list. A null score set or null entry list
-        // takes the same branch.
-        if (m_leaderBoardScores == null || m_leaderBoardScores.LeaderBoardEntries == null || m_leaderBoardScores.LeaderBoardEntries.Count < 3)
+        // Without enough players the waiting animation and label appear instead of the list.
+        if (!HasEnoughPlayers())
         {
-            transform.GetComponent<UnityEngine.Animator>().SetTrigger("SetWaitingForPlayers");
-            // Players who have not joined a league get the join hint; joined players get the
-            // waiting text. Both use a localization key with an English fallback.
-            if (!DIContainer.Player.SocialEnvironment.LeagueEnvironment.HasJoinedLeague())
-            {
-                m_WaitingForPlayersLabel.text = DIContainer.GetLocaService().Tr("arena_not_joined", "Play a Battle to join the Action");
-            }
-            else
-            {
-                m_WaitingForPlayersLabel.text = DIContainer.GetLocaService().Tr("arena_waiting_for_players", "Waiting for Players...");
-            }
+            ShowWaitingForPlayers();
 
             // In the waiting state only the headers for the league level are drawn, so the list
             // area still shows which league it belongs to.
@@ -71,15 +63,18 @@
 
     public void GetAcceptedFriends()
     {
+        m_friendFetchFailed = false;
         DIContainerWeb.LogicLayer.GetAcceptedFriends(OnReceivedAcceptedFriends);
     }
 
     private void OnReceivedAcceptedFriends(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchFriendsSharedDataObject obj)
     {
         // When the error handler returns false, the answer is not applied and the player's data
-        // stays as it was; only an error is logged.
+        // stays as it was. The error is logged and the failure is remembered, so that the next
+        // press of the Friends tab sends the request again.
         if (DIContainerWeb.GetAndHandleServerErrors(obj.ServerError) == false)
         {
+            m_friendFetchFailed = true;
             DIContainer.Logger.Error(GetType(), "ServerError while fetching accepted friends: " + obj.ServerError);
             return;
         }
@@ -89,6 +84,14 @@
         obj.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
 
         DIContainer.Player.SocialEnvironment.UpdateFriends(obj.FriendPublicPlayerDatas);
+        m_friendFetchFailed = false;
+
+        // An open Friends tab still shows the list from before this answer, so it is drawn again.
+        // The panel may have been destroyed or hidden since the request was sent.
+        if (this != null && isActiveAndEnabled && m_state == FriendsTab)
+        {
+            m_friendRankingContent.SetFriendData(DIContainer.Player.SocialEnvironment.Friends);
+        }
     }
 
     public void TabPressed(string tab)
@@ -98,29 +101,48 @@
         // a trigger on this object's Animator.
         transform.GetComponent<UnityEngine.Animator>().SetTrigger(tab);
 
-        if (m_state == "Friends")
+        if (m_state == FriendsTab)
         {
             LeaderboardScores leaderBoardScores = new LeaderboardScores();
 
             m_friendRankingContent.SetFriendData(DIContainer.Player.SocialEnvironment.Friends);
+
+            // The known friends are shown at once; the answer to the new request redraws them.
+            if (m_friendFetchFailed)
+            {
+                GetAcceptedFriends();
+            }
         }
         else
         {
             // Uses the same three-entry threshold as SetData, so returning to the group tab shows
             // the waiting state again when there are too few entries.
-            if (m_leaderBoardScores == null || m_leaderBoardScores.LeaderBoardEntries == null || m_leaderBoardScores.LeaderBoardEntries.Count < 3)
+            if (!HasEnoughPlayers())
             {
-                transform.GetComponent<UnityEngine.Animator>().SetTrigger("SetWaitingForPlayers");
-                if (!DIContainer.Player.SocialEnvironment.LeagueEnvironment.HasJoinedLeague())
-                {
-                    m_WaitingForPlayersLabel.text = DIContainer.GetLocaService().Tr("arena_not_joined", "Play a Battle to join the Action");
-                }
-                else
-                {
-                    m_WaitingForPlayersLabel.text = DIContainer.GetLocaService().Tr("arena_waiting_for_players", "Waiting for Players...");
-                }
-                return;
+                ShowWaitingForPlayers();
             }
+        }
+    }
+
+    // Fewer than three entries counts as not enough players. A null score set or null entry list
+    // counts the same way.
+    private bool HasEnoughPlayers()
+    {
+        return m_leaderBoardScores != null && m_leaderBoardScores.LeaderBoardEntries != null && m_leaderBoardScores.LeaderBoardEntries.Count >= 3;
+    }
+
+    private void ShowWaitingForPlayers()
+    {
+        transform.GetComponent<UnityEngine.Animator>().SetTrigger("SetWaitingForPlayers");
+        // Players who have not joined a league get the join hint; joined players get the
+        // waiting text. Both use a localization key with an English fallback.
+        if (!DIContainer.Player.SocialEnvironment.LeagueEnvironment.HasJoinedLeague())
+        {
+            m_WaitingForPlayersLabel.text = DIContainer.GetLocaService().Tr("arena_not_joined", "Play a Battle to join the Action");
+        }
+        else
+        {
+            m_WaitingForPlayersLabel.text = DIContainer.GetLocaService().Tr("arena_waiting_for_players", "Waiting for Players...");
         }
     }
 
